The camera limits on the map are worked out once, when the scene starts, from the window size and orthographic size at that moment. If the window is resized or the zoom changes later, the screen can show space beyond the map markers or stop short of them. On a floor smaller than the view, the camera can also jump from side to side every frame.

The limits, including those callers read, should follow the present view. A tracking camera should come back inside them even while play is halted, except during a floor move. A floor too small for the view should be shown centred.

Start reads the orthographic size and the screen's aspect once, derives cameraWidthHalf and cameraHeightHalf, and moves each pair of floor markers inward by those amounts. The six resulting vectors are what every later clamp relies on. That is sound for the view that exists at that instant, and the comment states the intent: the screen edges, not the camera centre, should stop at the markers.

The weakness is that the two inputs are not constant. A player can resize the window or change the resolution, and orthographicSize is an ordinary settable property that a zoom effect may drive. An orthographic view keeps its height and gains or loses width with the aspect, so a wider window shows more of the world from the same camera position. The stored limits know nothing of that and keep describing the old view.

Take ground markers at x -20 and 20 with size 5 on 1920x1080. The half width is about 8.89, so the limits are about -11.11 and 11.11, and at the right limit the screen edge sits exactly on 20. If the window becomes 2560x1080, the half width is about 11.85. The present lines still allow the camera at 11.11, which puts the right edge near 22.96, almost three units past the marker. With fresh limits the maximum becomes about 8.15 and the edge is back on 20.

The opposite change is quieter but just as wrong. When the window gets narrower, the old limits are too tight, and the camera stops before the screen edge reaches the marker. A strip of the map at each end then stays off screen although the player may be able to walk into it. Recomputing fixes both directions, since it is the same arithmetic with current numbers.

There is a second fault on the same path, and following the window makes it easier to reach. If a floor is smaller than the view on one axis, moving the markers inward makes them cross, so the minimum ends up above the maximum. Mathf.Clamp tests the minimum first and the maximum only afterwards, so with crossed arguments its answer depends on which side the value comes from.

With markers at x -8 and 8 and the same 1920x1080 view, the minimum is about 0.89 and the maximum about -0.89. A camera at 0 is below the minimum and goes to 0.89. On the next tracked frame, if nothing else shifts it, 0.89 is not below the minimum but is above the maximum, so it goes to -0.89, and the frame after that back to 0.89. That is a visible shake of nearly 1.8 units. With the new rule the answer is 0 whatever the incoming value, which is the middle of the floor.

I split the computation out of Start into ComputeBounds, so the first calculation and every later one share the same code. Start still calls it with Camera.main before it picks up the follow anchor, so the initial limits come out as they do today. Two small helpers do the inward shift for a minimum and a maximum marker. They use the half sizes just measured, rather than asking Camera.main for the size again in each of the six assignments.

RefreshBounds decides whether anything has changed. I compare the window's pixel width and height and the orthographic size with the values the limits were made from. I prefer that to comparing a freshly divided half width, because the pixel counts are integers and the size is compared with a stored copy of itself, so rounding cannot cause needless work. Recomputing on every frame unconditionally would also be correct, but it would read six marker transforms each time for no benefit.

The check belongs at the top of LateUpdate, ahead of the GameMngr.IsPlaying return. Being in LateUpdate means a zoom applied during the same frame's Update is already taken into account when the camera is clamped. Being ahead of the return matters because a resolution change is quite likely to be made from a menu, probably while play is halted, and the picture behind that menu should not show the outside of the map until the game resumes.

New limits alone do not move a camera that is standing still outside play, so after recomputing I pass its own position through MoveTo, which clamps it. I do this only when TraceOn is true. A camera with tracking off has probably been placed deliberately, and a window resize is no reason to drag it elsewhere. I also leave it alone while moveToOtherFloor is set, since a vertical clamp would pull it back towards the old floor, the very thing the comment in TrackPlayer warns about.

Reading the view continually brings two hazards that a single read at the start hardly has. Camera.main is null when no enabled main camera exists, and a minimised window may report a zero size, which would turn the aspect into something that is not a number and could then poison the camera position for good. In either case RefreshBounds returns early and the last usable limits stay. Start does not get this leniency, because a scene without a main camera at that point should fail as plainly as it does now.

For crossed limits I considered storing the middle as both minimum and maximum. That would change what GetMinXandY returns for such a floor, and a floor move probably steers by that height, so an upward move might never register its arrival. Handling it where a position is clamped is safer. ClampAxis returns the midpoint only when the minimum exceeds the maximum, and otherwise defers to Mathf.Clamp. The midpoint of the shifted limits equals the midpoint of the markers, because the two half sizes cancel.

All three routes that place the camera inside the limits need the same rule: TrackPlayer, MoveTo and SetStartPos. If only tracking had it, a starting position on a small floor would land at one end and slip to the centre a moment later. TrackPlayer keeps its condition that y is clamped only when it is tracked. For floors that fit the view, these routes give the same result as before. MinX and MaxX keep their meaning but now move with the view, so a caller that copies them once would hold old numbers after a resize.

Tests should pin the resize case first: put the camera at its right limit, widen the screen, run a frame and expect it at the new, smaller MaxX, both in play and with play halted. A changed orthographic size should shift the vertical limits as well. A floor narrower than the view should give the same centred x over several consecutive frames, and after SetStartPos and MoveTo too. With TraceOn false the position should survive a resize untouched. The existing checks at MinX, MaxX and the sky floor's minimum height should hold unchanged, provided those floors fit the view.

@@ -61,29 +61,84 @@
         get { return moveToOtherFloor; }
     }
 
+    // Half size of the view and the window size in pixels it was worked out from. The floor bounds
+    // depend on these and are recomputed when the view changes.
     float cameraWidthHalf;
     float cameraHeightHalf;
+    int viewPixelWidth;
+    int viewPixelHeight;
 
     bool firstUpdate = true;
 
 	void Start() {
+        ComputeBounds(Camera.main);
+
+        followAnchor = MapPlayer.cameraFollowAnchor;
+    }
+
+    /// <summary>
+    /// Measures the view and works out the camera bounds of all floors for it.
+    /// </summary>
+    void ComputeBounds(Camera view) {
+        viewPixelWidth = Screen.width;
+        viewPixelHeight = Screen.height;
+
         // Half width of an orthographic view is its half height times the aspect; for size 5 on
         // 1920x1080 that is about 8.89.
-        cameraWidthHalf = Camera.main.orthographicSize * ((float)Screen.width / (float)Screen.height);
-        cameraHeightHalf = Camera.main.orthographicSize;
-
-        // Bounds are moved inward by the half view size so that the screen edges, not the camera
-        // centre, stop at the map markers.
-        minXandY = new Vector2(WorldMngr.screenMinMax.groundMin.position.x + cameraWidthHalf, WorldMngr.screenMinMax.groundMin.position.y + Camera.main.orthographicSize);
-        maxXandY = new Vector2(WorldMngr.screenMinMax.groundMax.position.x - cameraWidthHalf, WorldMngr.screenMinMax.groundMax.position.y - Camera.main.orthographicSize);
-
-        minXandY_under = new Vector2(WorldMngr.screenMinMax.underMin.position.x + cameraWidthHalf, WorldMngr.screenMinMax.underMin.position.y + Camera.main.orthographicSize);
-        maxXandY_under = new Vector2(WorldMngr.screenMinMax.underMax.position.x - cameraWidthHalf, WorldMngr.screenMinMax.underMax.position.y - Camera.main.orthographicSize);
-
-        minXandY_sky = new Vector2(WorldMngr.screenMinMax.skyMin.position.x + cameraWidthHalf, WorldMngr.screenMinMax.skyMin.position.y + Camera.main.orthographicSize);
-        maxXandY_sky = new Vector2(WorldMngr.screenMinMax.skyMax.position.x - cameraWidthHalf, WorldMngr.screenMinMax.skyMax.position.y - Camera.main.orthographicSize);
-
-        followAnchor = MapPlayer.cameraFollowAnchor;
+        cameraHeightHalf = view.orthographicSize;
+        cameraWidthHalf = cameraHeightHalf * ((float)viewPixelWidth / (float)viewPixelHeight);
+
+        minXandY = InsetMin(WorldMngr.screenMinMax.groundMin.position);
+        maxXandY = InsetMax(WorldMngr.screenMinMax.groundMax.position);
+
+        minXandY_under = InsetMin(WorldMngr.screenMinMax.underMin.position);
+        maxXandY_under = InsetMax(WorldMngr.screenMinMax.underMax.position);
+
+        minXandY_sky = InsetMin(WorldMngr.screenMinMax.skyMin.position);
+        maxXandY_sky = InsetMax(WorldMngr.screenMinMax.skyMax.position);
+    }
+
+    // Bounds are moved inward by the half view size so that the screen edges, not the camera
+    // centre, stop at the map markers.
+    Vector2 InsetMin(Vector2 marker) {
+        return new Vector2(marker.x + cameraWidthHalf, marker.y + cameraHeightHalf);
+    }
+
+    Vector2 InsetMax(Vector2 marker) {
+        return new Vector2(marker.x - cameraWidthHalf, marker.y - cameraHeightHalf);
+    }
+
+    /// <summary>
+    /// Recomputes the bounds if the window or the orthographic size has changed since the last time.
+    /// </summary>
+    void RefreshBounds() {
+        // Without a main camera, or with a window that reports no size, there is nothing to
+        // measure; the last bounds stay in use.
+        Camera view = Camera.main;
+        if(view == null || Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if(Screen.width == viewPixelWidth && Screen.height == viewPixelHeight && view.orthographicSize == cameraHeightHalf)
+            return;
+
+        ComputeBounds(view);
+
+        // Brings a tracking camera inside the new bounds at once, even when the game is not
+        // playing. A floor move is left alone so that it is not pulled back to the old floor.
+        if(TraceOn && !moveToOtherFloor)
+            MoveTo(transform.position);
+    }
+
+    /// <summary>
+    /// Clamps one coordinate, or centres it when the floor is smaller than the view on that axis.
+    /// </summary>
+    static float ClampAxis(float value, float min, float max) {
+        // The bounds cross when the floor is smaller than the view. Mathf.Clamp would then jump
+        // between both ends from frame to frame.
+        if(min > max)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(value, min, max);
     }
 
     bool CheckXMargin() {
@@ -106,6 +161,9 @@
     }
 
     void LateUpdate() {
+        // Done before the playing check, since the window can also be resized while play is halted.
+        RefreshBounds();
+
         if(!GameMngr.IsPlaying)
             return;
 
@@ -146,12 +204,13 @@
             }
         }
 
-        // The target x and y coordinates should not be larger than the maximum or smaller than the minimum.
-        targetX = Mathf.Clamp(targetX, MinXandY.x, MaxXandY.x);
+        // The target x and y coordinates should not be larger than the maximum or smaller than the minimum,
+        // unless the floor is smaller than the view; then they are centred.
+        targetX = ClampAxis(targetX, MinXandY.x, MaxXandY.x);
         // Y is clamped only when tracked, so a floor move is not pulled back into the old floor's
         // bounds.
         if(y)
-            targetY = Mathf.Clamp(targetY, MinXandY.y, MaxXandY.y);
+            targetY = ClampAxis(targetY, MinXandY.y, MaxXandY.y);
 
         // Set the camera's position to the target position with the same z component.
         transform.position = new Vector3(targetX, targetY, transform.position.z);
@@ -198,8 +257,8 @@
         float targetX = pos.x;
         float targetY = pos.y;
 
-        targetX = Mathf.Clamp(targetX, MinXandY.x, MaxXandY.x);
-        targetY = Mathf.Clamp(targetY, MinXandY.y, MaxXandY.y);
+        targetX = ClampAxis(targetX, MinXandY.x, MaxXandY.x);
+        targetY = ClampAxis(targetY, MinXandY.y, MaxXandY.y);
 
         transform.position = new Vector3(targetX, targetY, transform.position.z);
     }
@@ -209,8 +268,8 @@
         // floor, not the previous one.
         mapFloor = WorldMngr.GetMapFloor(target.y);
 
-        float targetX = Mathf.Clamp(target.x, MinXandY.x, MaxXandY.x);
-        float targetY = Mathf.Clamp(target.y, MinXandY.y, MaxXandY.y);
+        float targetX = ClampAxis(target.x, MinXandY.x, MaxXandY.x);
+        float targetY = ClampAxis(target.y, MinXandY.y, MaxXandY.y);
 
         transform.position = new Vector3(targetX, targetY, transform.position.z);
     }
